The food sale report's Excel Sheet stops at the last row, with no figures for the period as a whole. Anyone who exports a month, by bill or by day, has to add up the amounts, discounts, taxes, round-off and totals by hand before checking them against anything.

The exported sheet should close with a line labelled Totals, giving the sum of each money column under its own heading, and the number of bills where the sheet counts them. Bills with a blank figure should count as zero. The existing lines and the printed report should stay as they are.

The export writes the heading, then the column names, then each row of the table joined with tabs, and then closes the file. Nothing after the row loop says what the period came to. The file has an xls name but is plain tab-separated text, so it holds no formulas either. Whoever opens it has to build the sums, and that is the first thing anyone wants from a sale report covering more than a day or two.

The summary branch already does most of this arithmetic, only per day. It creates Bills as an int column, then Amount, Discount, Taxes, RoundOff and Total as double columns, and folds each bill row into its day, reading an empty value as zero. The period totals are the same sum carried one step further, over the same five names. Those names are already typed out twice in that branch, and a third copy for the sheet would be one too many. I move them into a single moneycols array that both summary loops and the new totals line use, so a column added later reaches all three.

The obvious shortcut is to add one more row to the table before writing it. I decide against that. DT is a DateTime column in the summary table, so the word Totals cannot go into it, and a row with no date would look like a fault in the data. The table is also what the printed report is probably fed from, and an extra row there would turn up as a bill or a day. Building the line as text at the moment of writing keeps the table itself untouched.

The next question is which columns to add up. Going by type is tempting but wrong, because bill and table numbers may well be numeric, and a sum of bill numbers is nonsense that looks like a figure. So totalsline picks columns by name: the five in moneycols, plus Bills when the sheet has it. A DataTable finds its columns without regard to case, which is how dr[c] works in the summary loop, so the match on the money names ignores case as well. Otherwise a column could be summed by day and then left blank on the totals line merely because of its capitals.

Take two bills on one day in the bill-level layout. The first has Amount 100, Discount 10, Taxes 4.5, RoundOff 0.5 and Total 95. The second has Amount 250, Discount 0, no tax value, RoundOff 0 and Total 250. Today the sheet ends with the second bill. With the change one more line follows: Totals in the first cell, blanks under the bill and table numbers, then 350, 10, 4.5, 0.5 and 345. The missing tax is skipped, which is the same as counting it as zero, as the summary loop does.

In the summary layout those two bills are already one row, with Bills at 2 and Total at 345. If a second day has one bill with a Total of 55, the present sheet ends on that day's row. The new last line shows 3 under Bills and 400 under Total. The day rows above it come out exactly as they do now, since the summary loops run over the same names in the same order and only the place where the names are kept has moved.

I add up in decimal rather than double. The summary columns are doubles, and a long run of small fractions in double can end in a stray digit far to the right, which looks bad on a closing line. Convert.ToDecimal takes either kind of value, so the same code serves both layouts. The result is written with a plain ToString, as the row cells are, so it follows the same regional settings. If the database returns amounts with fixed decimals, the sum may carry those trailing zeros too.

With no bills in the period the sheet still gets its closing line, with zero under each money column. I prefer that to leaving it out, because an explicit zero says the period was empty, and anything that reads the last line as the totals can rely on it being there. The first cell is always overwritten with the label, which is safe because the date comes first in these layouts.

One thing still has to be checked: which layouts can reach the export. The doc comment says With Payment Detail lists each bill's settlements, so a bill settled two ways may well repeat its Total, and a sum over that column would count it twice. The Excel box is probably hidden for that layout, in which case the question does not arise, but it would have to be settled before anyone offers the sheet there.

The existing tests already run btnok_Click on a new form, and once more with optSummary ticked, so the handler's name and the summary's columns have to hold, and they do. A new test should tick the Excel box, export two days that include a bill with a blank tax, and pin the last line cell by cell for both layouts. It should also check that the bill and table number cells are empty, and that an empty period gives zeros. Anything that reads FoodSale.xls by machine will meet one extra line at the end, so that is worth telling users.

@@ -3,8 +3,9 @@
  * handler picks one of three queries from the layout radios and runs it through gettable, which
  * binds the two date pickers as @from and @to. Detail with item lines gets a category column
  * filled per line, and Summary folds the bill rows into one row a day. The table then goes either
- * to a tab-separated file, when the Excel box is both shown and ticked, or to the Crystal report,
- * with the company details in its subreport and the heading in its hd formula.
+ * to a tab-separated file that closes with a line of totals, when the Excel box is both shown and
+ * ticked, or to the Crystal report, with the company details in its subreport and the heading in
+ * its hd formula.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
         /// <summary>
         /// Prints the food sale report for the chosen dates and layout: Detail lists the bills
         /// (With Item Detail their item lines), Summary one row a day, With Payment Detail each
-        /// bill's settlements. Cancelled and NC bills are left out. Excel Sheet writes the rows to
-        /// DOC\FoodSale.xls under the server path instead.
+        /// bill's settlements. Cancelled and NC bills are left out. Excel Sheet writes the rows,
+        /// and a last line with the totals of the period, to DOC\FoodSale.xls under the server
+        /// path instead.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
@@ -69,7 +71,7 @@
                         DataTable sum = new DataTable("tbl");
                         sum.Columns.Add("DT", typeof(DateTime));
                         sum.Columns.Add("Bills", typeof(int));
-                        foreach (string c in new string[] { "Amount", "Discount", "Taxes", "RoundOff", "Total" })
+                        foreach (string c in moneycols)
                             sum.Columns.Add(c, typeof(double));
                         foreach (DataRow dr in dt.Rows)
                         {
@@ -82,7 +84,7 @@
                             // zero, then zero for each of the five sums.
                             if (s == null) s = sum.Rows.Add(Convert.ToDateTime(dr["DT"]).Date, 0, 0, 0, 0, 0, 0);
                             s["Bills"] = Convert.ToInt32(s["Bills"]) + 1;
-                            foreach (string c in new string[] { "Amount", "Discount", "Taxes", "RoundOff", "Total" })
+                            foreach (string c in moneycols)
                                 s[c] = Convert.ToDouble(s[c]) + (dr[c].ToString() == "" ? 0 : Convert.ToDouble(dr[c]));
                         }
                         dt = sum;
@@ -107,10 +109,13 @@
                         string[] cols = new string[dt.Columns.Count];
                         for (int i = 0; i < cols.Length; i++) cols[i] = dt.Columns[i].ColumnName;
                         // The file holds the heading line, then a tab-separated line of column
-                        // names, then one line per row. DBNull values become empty cells.
+                        // names, then one line per row, then the totals line. DBNull values
+                        // become empty cells.
                         sw.WriteLine(string.Join("\t", cols));
                         foreach (DataRow dr in dt.Rows)
                             sw.WriteLine(string.Join("\t", Array.ConvertAll(dr.ItemArray, x => x.ToString())));
+                        // Written even when there are no rows; the sums are then zero.
+                        sw.WriteLine(totalsline(dt));
                     }
                     MessageBox.Show("Exported to " + file, "Excel Sheet");
                     // The export path ends here without opening the report.
@@ -133,6 +138,40 @@
             }
         }
 
+        // The money columns of the bill rows. Summary adds them up a day at a time and the Excel
+        // sheet adds them up over the whole period, so both work from this one list.
+        private static readonly string[] moneycols = new string[] { "Amount", "Discount", "Taxes", "RoundOff", "Total" };
+
+        /// <summary>
+        /// Builds the closing line of the Excel sheet: the word Totals in the first cell, then the
+        /// sum of each money column, and of Bills where the layout has it, under its own heading.
+        /// All other cells stay empty.
+        /// </summary>
+        private static string totalsline(DataTable dt)
+        {
+            string[] cells = new string[dt.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Bill and table numbers may be numeric too, so the columns are picked by name and
+                // not by type. Case is ignored, as it is when a DataRow looks up a column.
+                string name = dt.Columns[i].ColumnName;
+                if (name != "Bills" && !Array.Exists(moneycols, c => c.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    cells[i] = "";
+                    continue;
+                }
+                // Added up as decimal, so that long runs of fractions leave no stray digits.
+                decimal total = 0;
+                foreach (DataRow dr in dt.Rows)
+                    // An empty value counts as zero, as it does in Summary.
+                    if (dr[i].ToString() != "") total += Convert.ToDecimal(dr[i]);
+                cells[i] = total.ToString();
+            }
+            // The first column is the date, which has no sum.
+            cells[0] = "Totals";
+            return string.Join("\t", cells);
+        }
+
         private DataTable gettable(string sql)
         {
             SqlDataAdapter da = new SqlDataAdapter(sql, global.conn);
